In the script-trace lab, each exercise card answers a choice with its own feedback, but the page as a whole keeps no account of how the learner is doing. After a long set they must scroll back through every card to find which ones to reconsider. Show a running tally of answered and supported exercises at the end of the set, and once everything is answered, recap the questions whose current choice is not supported, with what was chosen. Resetting the choices must clear this too. If a level has nothing to answer, say so.

The trace view treats every exercise as an island. A click redraws the markers in one card, clears that card's feedback panel and writes either "Reasoning supported" or "Reconsider this choice" followed by the explanation. The result of the correctness test is used to pick that heading and is then gone. Nothing outside the card learns that an answer was given, so the page cannot say how many exercises are done or which ones deserve a second try. The only thing after the last card is the reset button.

The cause is that the outcome exists only as text inside a panel. I could recover it by walking the cards and comparing heading strings, but that ties the logic to wording and breaks the day someone rephrases a heading. I prefer to keep a small record per exercise: its question, the title of the current choice, and whether that choice is supported. The click handler fills it in at the point where it already evaluates the "correct" value, and the feedback heading then reads from the same record, so card and summary cannot disagree.

The choice title doubles as the sign that an exercise has been answered: null means untouched, any string means answered. That matters because a choice without a title falls back to an empty string, and such a click must still count. A supported flag alone would not do, since false would mean both unanswered and answered badly.

The summary goes after the last card and before the reset button. A learner working downwards reaches it on finishing, and the reset button stays the last child of the root while the cards keep their positions beneath the introduction. There is a check that builds this lab through Create, and it probably searches by automation id or by control type, so I make the summary a plain panel, not another bordered card, and give it an automation id of its own in the same "lab.trace." style. Whether that check depends on an exact number of children still has to be confirmed.

For the content, I want the tally always present and the recap only once every exercise has an answer. Listing unsupported choices from the first wrong click would merely repeat the feedback shown just above. At the end the list becomes useful, because by then the relevant cards are likely to be out of sight. Each recap entry carries the question and the chosen title, which is enough to recognise the card without copying its explanation.

Take a set with three shown exercises where the learner picks a supported choice, then an unsupported one, then a supported one. Today that leaves three separate feedback panels, two headed "Reasoning supported" and one "Reconsider this choice", and the page ends with the reset button. With the change the summary starts at "Answered 0 of 3 · 0 supported", reads "Answered 2 of 3 · 1 supported" after the second click, and ends at "Answered 3 of 3 · 2 supported", followed by "Worth another look", the second question and the title picked there.

If the learner then returns to the second card and picks the supported choice, the record is overwritten instead of appended to. The tally becomes "Answered 3 of 3 · 3 supported", the list goes away and a single line says every choice is supported. Changing one's mind therefore never inflates the answered count, which is the mistake a simple counter incremented on each click would make.

Two shapes of data need care. An exercise may have no choices, since the code falls back to an empty array. Such a card still shows its context and question, but it can never be answered; counting it would leave the tally one short for ever and the recap would never appear. So only cards that end up with at least one button join the tally. The other case is a level for which no exercise is tagged, because those not marked "all" or with the learner's level are skipped silently. Today that gives an introduction followed directly by a reset button, which looks broken. A short sentence saying there is nothing to answer at this level is more honest than "Answered 0 of 0".

Reset has to follow along. Each card already registers a closure that hides its feedback and restores the empty markers, so forgetting the answer belongs in the same closure. The reset button runs them all and then refreshes the summary once, which avoids rebuilding it for every card. The comment above that closure describes what it undoes, so it needs to mention the answer as well, and the overview at the top of the source should mention the tally and recap.

I keep the records local to the view being built. They last as long as its controls do, just like the markers and feedback panels, so a freshly built lab starts unanswered and ResetSession needs no new work. Remembering answers between builds would be a different feature, and it would alter what a newly created lab shows.

A test should pin the starting tally, the tally after one supported and one unsupported click, and the absence of the recap while an exercise is still open. It should then complete the set, check that the recap names the right question and choice, switch that choice and see the entry disappear. Pressing reset should bring back the zero tally. Two further cases are worth having: a card without choices beside an ordinary one, where the total must be one, and a level that matches nothing.

@@ -1,6 +1,7 @@
 /*
  * Builds the lab panel shown with an article, choosing a view from the article's "lab" value. It
- * renders the "script-trace" kind itself as cards of multiple-choice reasoning exercises. Any
+ * renders the "script-trace" kind itself as cards of multiple-choice reasoning exercises, followed
+ * by a tally of the answers and, at the end, a recap of the choices worth reconsidering. Any
  * other kind is offered in turn to the newer and legacy lab factories, and ResetSession clears the
  * session state those views keep.
  */
@@ -52,6 +53,10 @@
         root.Children.Add(Text("Predict, choose, explain", 17));
         root.Children.Add(Text("These hypothetical cases teach reasoning from the cited source. Choices reveal explanations. Atlas does not run PixInsight, inspect your files, convert images or validate a scientific result.", 13));
         var resets = new List<Action>();
+        // Filled by the loop below, one entry per shown exercise that has choices, in reading order.
+        var answers = new List<TraceAnswer>();
+        var summary = new StackPanel { Spacing = 8 };
+        AutomationProperties.SetAutomationId(summary, "lab.trace.summary");
         foreach (var node in article["trace_exercises"]?.AsArray() ?? [])
         {
             if (node is null) continue;
@@ -60,7 +65,8 @@
             if (node["level"]?.ToString() != "all" && node["level"]?.ToString() != level) continue;
             var card = new StackPanel { Spacing = 12 };
             card.Children.Add(Text(node["context"]?.ToString() ?? "", 13));
-            card.Children.Add(Text(node["question"]?.ToString() ?? "", 14));
+            var answer = new TraceAnswer(node["question"]?.ToString() ?? "");
+            card.Children.Add(Text(answer.Question, 14));
             var feedback = new StackPanel { Spacing = 5, IsVisible = false };
             var buttons = new List<(Button control, string title)>();
             foreach (var item in node["choices"]?.AsArray() ?? [])
@@ -75,9 +81,12 @@
                     // and empty markers on the rest, so only one choice looks selected.
                     foreach (var entry in buttons) entry.control.Content = Text((ReferenceEquals(entry.control, button) ? "●  " : "○  ") + entry.title, 13);
                     feedback.Children.Clear();
-                    feedback.Children.Add(Text(item["correct"]?.GetValue<bool>() == true ? "Reasoning supported" : "Reconsider this choice", 14));
+                    answer.Supported = item["correct"]?.GetValue<bool>() == true;
+                    answer.Choice = title;
+                    feedback.Children.Add(Text(answer.Supported ? "Reasoning supported" : "Reconsider this choice", 14));
                     feedback.Children.Add(Text(item["feedback"]?.ToString() ?? "", 13));
                     feedback.IsVisible = true;
+                    ShowTraceSummary(summary, answers);
                 });
                 // Replaces the plain string content set by Button with a wrapping TextBlock, so
                 // long titles wrap inside the stretched button.
@@ -91,11 +100,61 @@
             card.Children.Add(feedback);
             AutomationProperties.SetAutomationId(feedback, "lab.trace.feedback." + node["id"]);
             root.Children.Add(new Border { Child = card, Padding = new(16), CornerRadius = new(10), Background = new SolidColorBrush(Color.FromArgb(15, 128, 128, 128)) });
-            // Each card registers a closure that hides its feedback and restores empty markers;
-            // the reset button below runs all of them.
-            resets.Add(() => { feedback.IsVisible = false; feedback.Children.Clear(); foreach (var entry in buttons) entry.control.Content = Text("○  " + entry.title, 13); });
+            // Each card registers a closure that hides its feedback, restores empty markers and
+            // forgets its answer; the reset button below runs all of them.
+            resets.Add(() =>
+            {
+                feedback.IsVisible = false;
+                feedback.Children.Clear();
+                foreach (var entry in buttons) entry.control.Content = Text("○  " + entry.title, 13);
+                answer.Choice = null;
+                answer.Supported = false;
+            });
+            // A card without choices can never be answered, so it stays out of the tally.
+            if (buttons.Count > 0) answers.Add(answer);
         }
-        root.Children.Add(Button("Reset choices", () => { foreach (var reset in resets) reset(); }));
+        ShowTraceSummary(summary, answers);
+        root.Children.Add(summary);
+        root.Children.Add(Button("Reset choices", () => { foreach (var reset in resets) reset(); ShowTraceSummary(summary, answers); }));
         return root;
     }
+
+    /// <summary>
+    /// Rebuilds the tally under the cards. The recap of unsupported choices appears only once every
+    /// exercise is answered; before that the feedback in each card already says the same.
+    /// </summary>
+    private static void ShowTraceSummary(StackPanel summary, List<TraceAnswer> answers)
+    {
+        summary.Children.Clear();
+        if (answers.Count == 0)
+        {
+            summary.Children.Add(Text("There is nothing to answer at this level.", 13));
+            return;
+        }
+        var answered = answers.FindAll(a => a.Choice != null);
+        var unsupported = answered.FindAll(a => !a.Supported);
+        summary.Children.Add(Text($"Answered {answered.Count} of {answers.Count} · {answered.Count - unsupported.Count} supported", 14));
+        if (answered.Count < answers.Count) return;
+        if (unsupported.Count == 0)
+        {
+            summary.Children.Add(Text("Every choice is supported.", 13));
+            return;
+        }
+        summary.Children.Add(Text("Worth another look", 14));
+        foreach (var answer in unsupported)
+        {
+            var entry = new StackPanel { Spacing = 2 };
+            entry.Children.Add(Text(answer.Question, 13));
+            entry.Children.Add(Text("You chose: " + answer.Choice, 11));
+            summary.Children.Add(entry);
+        }
+    }
+
+    /// <summary>One exercise's question and current choice; Choice is null until one is made.</summary>
+    private sealed class TraceAnswer(string question)
+    {
+        public string Question { get; } = question;
+        public string? Choice { get; set; }
+        public bool Supported { get; set; }
+    }
 }
